CreateTypeCastBetweenTerminals only produces a sensible diagram when the control terminal is an input. If a control method node has an output whose type differs from the proxy's, the cast ends up facing the wrong way. We want the same helper to support outputs as well, so that the diagram receives the value in the control terminal's own type. Casts on inputs must keep working exactly as they do today.

CreateTypeCastBetweenTerminals assumes that data flows from the control node's terminal into the proxy. It takes the target type from toTerminal, wires the cast's ValueOutTerminal to toTerminal, and moves fromTerminal's connections onto ValueInTerminal. That is right for an input, such as the BackgroundColorTerminal that the save-image decomposition passes in. For an output, every one of those choices is backwards: the proxy produces the value, and the connections on fromTerminal lead to consumers on the diagram.

Take an input of an enum type whose proxy parameter is an Int32. Today the type constant is an Int32, the diagram's wire goes into the cast, and the cast feeds the proxy. The new lines give the same result. Now take an output of that enum type, with a proxy terminal that returns an Int32. The present lines again build an Int32 constant, wire the cast's output to the proxy's output, and move the downstream connections onto the cast's value input. That joins two sources and leaves the consumers attached to an input. With the new lines the constant has the enum type, the proxy's Int32 feeds ValueInTerminal, and the consumers hang off ValueOutTerminal.

I let fromTerminal.IsInput decide inside the existing method instead of adding a separate helper for outputs. The signature already carries everything both directions need, and a caller that loops over terminals can make the same call for each of them. Swapping the two arguments at the call site would not work, because UpdateConnections has to move the connections of the control terminal, which is fromTerminal in both cases. The parameter names read a little oddly for an output, since the data then flows from toTerminal to fromTerminal. Renaming them could break a caller that uses named arguments, so I explain their roles in the summary instead.

The wire between the proxy and the cast needs a choice of source model id. In the input case the source is the cast, which has just been tagged from the original node, so TakeFromSource is meaningful and stays. In the output case the source is the proxy terminal, and this method knows nothing about whether the proxy call carries ids. I therefore use NoSourceModelId there. The cast and its constant are still created with the original node passed along, and both still end up in newNodes, with the constant requested before the cast is added.

Adding the cast to newNodes now happens before its value terminals are wired, which should make no difference because the list only collects nodes. A test should cover both directions with differing types: it should check the constant's data type, which terminal each side of the cast is connected to, and that newNodes gains both nodes. An output with several consumers is worth including too, to confirm that UpdateConnections moves all of them to ValueOutTerminal.

@@ -4,7 +4,8 @@
  * move each connection from the control terminal to its proxy counterpart. Path-typed terminals
  * are routed through a path/string conversion primitive, so the proxy side carries a string.
  * CreateConstant and CreateTypeCastBetweenTerminals build extra nodes, tag them with the original
- * node's source model ids and append them to the caller's newNodes list.
+ * node's source model ids and append them to the caller's newNodes list. A type cast is wired
+ * according to the direction of the control terminal, so inputs and outputs are both supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,20 +62,34 @@
         }
 
         /// <summary>
-        /// The cast's target type comes from a constant of toTerminal's data type wired to
-        /// TypeTerminal. Its output feeds toTerminal, and fromTerminal's connections are moved onto
-        /// the cast's value input. Both the constant and the cast node end up in newNodes.
+        /// fromTerminal belongs to the control node and toTerminal to the proxy call. The direction
+        /// of fromTerminal decides how the cast is wired. For an input, fromTerminal's connections
+        /// are moved onto the cast's value input and the cast's output feeds toTerminal. For an
+        /// output, toTerminal feeds the cast's value input and fromTerminal's connections are moved
+        /// onto the cast's output. The target type comes from a constant wired to TypeTerminal.
+        /// Both the constant and the cast node end up in newNodes.
         /// </summary>
         protected void CreateTypeCastBetweenTerminals(Node node, Terminal fromTerminal, Terminal toTerminal, Diagram diagram, DecompositionAssociator decompositionAssociator, List<Node> newNodes)
         {
+            // The cast must yield the type its consumer expects: the proxy's type for an input, the
+            // control terminal's own type for an output.
+            var targetTypeTerminal = fromTerminal.IsInput ? toTerminal : fromTerminal;
             var typeCastNode = TypeCastPrimitive.Create(diagram);
             typeCastNode.SetSourceModelIds(node);
             // The constant only carries the type, so passing null gives it the type's default
             // value.
-            WiringHelpers.WireTogether(CreateConstant(node, diagram, toTerminal, null, newNodes).OutputTerminal, typeCastNode.TypeTerminal, SourceModelIdSource.TakeFromSource);
-            WiringHelpers.WireTogether(typeCastNode.ValueOutTerminal, toTerminal, SourceModelIdSource.TakeFromSource);
+            WiringHelpers.WireTogether(CreateConstant(node, diagram, targetTypeTerminal, null, newNodes).OutputTerminal, typeCastNode.TypeTerminal, SourceModelIdSource.TakeFromSource);
             newNodes.Add(typeCastNode);
-            decompositionAssociator.UpdateConnections(fromTerminal, typeCastNode.ValueInTerminal);
+            if (fromTerminal.IsInput)
+            {
+                WiringHelpers.WireTogether(typeCastNode.ValueOutTerminal, toTerminal, SourceModelIdSource.TakeFromSource);
+                decompositionAssociator.UpdateConnections(fromTerminal, typeCastNode.ValueInTerminal);
+            }
+            else
+            {
+                decompositionAssociator.UpdateConnections(fromTerminal, typeCastNode.ValueOutTerminal);
+                WiringHelpers.WireTogether(toTerminal, typeCastNode.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
+            }
         }
 
         protected Constant CreateConstant(Node node, Diagram diagram, Terminal terminal, object value, List<Node> newNodes)
